When a classic project package ends up without a usable project, it does not say why. Missing shared data, a missing project file and a project file that failed to load are different situations, but code holding the package cannot tell them apart, nor see whether the project was converted and finished. The target creation step also asks for a conversion when there is no project entry at all.

The package should report which of these situations applies, and target creation should do nothing when no project was loaded. The existing move to the error phase must stay as it is.

The constructor already distinguishes every case that matters, but it throws the knowledge away. It tests whether `projectConversionSharedData` is null, then whether `ProjectFile` is null, then whether `LoadResult` is `LoadResult.Success`. All that survives is a local variable, `originalProjectConverter`, whose null value means that something went wrong. Once the constructor returns, even that is gone.

This matters because the package is handled by code that knows its concrete type: the conversion background task casts a package to `ClassicProjectConversionPackage`. That is a natural place to explain to a user why a project produced nothing, yet this class offers it no answer. I want the package to carry the answer itself, so that no caller has to repeat the same tests on the shared data.

The second half of the problem is in `CreateProjectTargetsAsync`. It passes `_projectConversionEntry` to `ConvertEntryAsync` unconditionally. The constructor's own comment says that without shared data no project entry is created and nothing is moved to the error phase. In that case the field is still null when target creation runs, and the conversion manager is asked to convert a null entry. How it reacts to that still has to be checked, but there is no project to convert, so the request makes no sense.

I considered a simple null check on `_projectConversionEntry`, but it would fix only the second half and would miss a subtler case. When the file is present but fails to load, the converter never receives `InitializeSharedData`, so running a conversion through it would be wrong too. `MoveToErrorPhase` probably keeps target creation from being reached then, but I prefer a rule that holds here by itself. A boolean such as "loaded or not" would be enough for that rule, but it would again merge the three reasons.

So I add an enum, `ClassicProjectOutcome`, and a `ProjectOutcome` property with a private setter. The values are `NoSharedData`, `ProjectFileMissing`, `ProjectLoadFailed`, `Loaded` and `Converted`. `NoSharedData` comes first, so it is the initial value and is correct when the constructor skips the whole block. With shared data present, the constructor starts from `ProjectFileMissing`, then moves to `Loaded` once `InitializeSharedData` returns, or to `ProjectLoadFailed` when the load result is anything but success. The property replaces the local variable as the condition for the error phase, so the decision and the reported reason cannot drift apart.

Take shared data whose `ProjectFile` is null. Today `originalProjectConverter` stays null and `MoveToErrorPhase` is called, with nothing recorded. With the new code the outcome is `ProjectFileMissing`, which is not `Loaded`, so `MoveToErrorPhase` is called just the same and the reason can be read afterwards. A file that is present with an unsuccessful `LoadResult` also reaches the error phase in both versions, but now reports `ProjectLoadFailed`. Now take null shared data: today target creation calls `ConvertEntryAsync(null)`, while the new code returns first and the outcome remains `NoSharedData`. I deliberately do not move that case to the error phase, because the existing comment describes the present behaviour as intended.

For a project that loads, the converter is still initialised with the same arguments, and conversion still precedes finishing. The outcome becomes `Converted` only after `FinishEntryAsync` has completed. If either awaited call throws, the exception propagates as before and a first run leaves the outcome at `Loaded`, whose description says that the conversion has not finished. `Converted` therefore means that both steps ran to completion, not that the converted project is free of conversion messages. I let target creation proceed from `Converted` as well as from `Loaded`, so that a repeated run is not silently turned into a no-op.

The property and the enum are internal, like the class is. The constructor signature does not change, so the package builder that creates this type needs no adjustment. Nothing outside the class reads the new property yet; showing the reason in the user interface is a separate step for the background task.

Tests should construct the package in all four starting situations and check both the outcome and whether the error phase was entered: not for null shared data, yes for a missing file, yes for a failed load, no for a successful load. A further test should run target creation without shared data and verify that the conversion manager is never asked to convert or finish anything. The last one should run a loaded project and see `Converted` only once finishing has completed, with `Loaded` remaining if finishing throws.

@@ -9,11 +9,37 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.Runner
 {
     /// <summary>
+    /// Describes how far a <see cref="ClassicProjectConversionPackage"/> got with its project.
+    /// </summary>
+    internal enum ClassicProjectOutcome
+    {
+        /// <summary>No shared data was supplied, so there is no project to convert.</summary>
+        NoSharedData,
+
+        /// <summary>The shared data holds no project file.</summary>
+        ProjectFileMissing,
+
+        /// <summary>The project file is present but did not load successfully.</summary>
+        ProjectLoadFailed,
+
+        /// <summary>The project file is loaded, but its conversion has not finished.</summary>
+        Loaded,
+
+        /// <summary>Both the conversion and the finishing of the project ran to completion.</summary>
+        Converted
+    }
+
+    /// <summary>
     /// A <see cref="ConversionPackage"/> which contains everything to convert a project.
     /// </summary>
     internal class ClassicProjectConversionPackage : NewProjectConversionPackage
     {
         private ConversionEntry _projectConversionEntry;
+
+        /// <summary>
+        /// Gets how far this package got with its project, including why there is none to convert.
+        /// </summary>
+        internal ClassicProjectOutcome ProjectOutcome { get; private set; }
 
         /// <inheritdoc/>
         public override bool CanConvert
@@ -37,10 +63,10 @@
             : base(projectPath, convertedProjectName, host, conversionManager, topLevelConversionItem, projectTargets, requiredPackageReferences)
         {
             // Without shared data, no project entry is created and nothing is moved to the error
-            // phase here.
+            // phase here. ProjectOutcome keeps its initial value, NoSharedData.
             if (projectConversionSharedData != null)
             {
-                ProjectConverter originalProjectConverter = null;
+                ProjectOutcome = ClassicProjectOutcome.ProjectFileMissing;
                 var projectFile = projectConversionSharedData.ProjectFile;
                 if (projectFile != null)
                 {
@@ -54,13 +80,18 @@
                     // the error phase.
                     if (projectFile.LoadResult == LoadResult.Success)
                     {
-                        originalProjectConverter = (ProjectConverter)_projectConversionEntry.Converter;
+                        var originalProjectConverter = (ProjectConverter)_projectConversionEntry.Converter;
                         originalProjectConverter.InitializeSharedData(this, projectConversionSharedData, resourceMappings);
+                        ProjectOutcome = ClassicProjectOutcome.Loaded;
+                    }
+                    else
+                    {
+                        ProjectOutcome = ClassicProjectOutcome.ProjectLoadFailed;
                     }
                 }
 
                 // Reached when the project file is missing or failed to load.
-                if (originalProjectConverter == null)
+                if (ProjectOutcome != ClassicProjectOutcome.Loaded)
                 {
                     MoveToErrorPhase();
                 }
@@ -70,6 +101,13 @@
         /// <inheritdoc/>
         protected override async Task CreateProjectTargetsAsync()
         {
+            // Only a loaded project has an entry whose converter received the shared data. Without one
+            // there is nothing to convert, and ProjectOutcome already tells why.
+            if (ProjectOutcome != ClassicProjectOutcome.Loaded && ProjectOutcome != ClassicProjectOutcome.Converted)
+            {
+                return;
+            }
+
             // Run the conversion on the projectConversionEntry. This will cause its dependent entries, which includes all helper LLBs, to run.
             // Converter of entry is ProjectConverter, converter will handle convert its targets and children
             await ConversionManager.ConvertEntryAsync(_projectConversionEntry);
@@ -78,6 +116,7 @@
             // finishing of conversion entries doesn't do any model level work that the rest of the conversion
             // isn't already doing.
             await ConversionManager.FinishEntryAsync(_projectConversionEntry);
+            ProjectOutcome = ClassicProjectOutcome.Converted;
         }
     }
 }
